Push messages that carry a notification payload are dropped silently when its title or body has no literal text. That happens when the sender uses localization keys, or puts one of the two texts in the message's data entries. Such messages should be shown. Title and body should each come from the payload's own text if it has any, otherwise from the app's string resource for the payload's localization key, with its arguments, and otherwise from the matching data entry. Messages shown today must look the same, and a message whose title or body cannot be found should still show nothing.

OnMessageReceived picks its source once for the whole message. If GetNotification returns a payload, only its Title and Body count, and both must be non-null before CreateNotification is called. The data entries are reached only through the else branch, so a payload that is present but incomplete ends in silence: no notification, no exception, nothing for the catch block to log. The comment above the branch says as much, so this is a known limit of the design rather than a slip.

The limit matters because a null Title is not necessarily a malformed message. Firebase lets a sender give a localization key and arguments in place of literal text, and the payload object then exposes the key while Title stays null. When the app is in the background the Firebase library displays notification payloads itself and resolves those keys; in the foreground the message is handed to this method, which ignores them. The same push can therefore appear for one user and vanish for another, depending only on whether the app is open.

Take a payload with Title null, title key "order_ready_title", Body "Table 4" and no data. Under the present lines the inner condition fails on Title and nothing is shown. Under the new lines the title goes to the resource lookup; if the app has a string of that name reading "Order ready", CreateNotification receives "Order ready" and "Table 4". If there is no such string and no data title, the title stays null and nothing is shown, as now.

A second case is a payload with Title "Offer" and Body null, plus a data entry "body" holding "Two for one". Today the payload's existence rules out the data and the message is lost. Afterwards the title is taken from the payload and the body from the data, giving "Offer" and "Two for one". A data-only message with "title" and "body" still passes the same two strings, since with than null the first two steps of each chain yield null and the data lookup decides.

The smallest repair would be to turn the else into a second independent check, so that data is tried whenever the payload is incomplete. I don't want that, because it still treats the pair as a unit: in the second case the data has no title, so the message would be lost again. Resolving title and desc separately, each through its own chain of null-coalescing steps, covers every mix and leaves a single condition and a single CreateNotification call. Literal text comes first, so a complete payload behaves exactly as it does now.

I test for null and not for emptiness along the chain. Today a payload with an empty title and a real body is passed on, because the comparison is against null, and treating empty as missing would start to replace texts that senders already get through. The localization key is different: an empty key names nothing, so I skip the lookup for it. The one theoretical shift is a data entry that is present with a null value, which today would be handed on as null and would now count as missing; Firebase data values are strings, so that probably never occurs.

The resource lookup has to go by name, since the key only arrives at run time. Resources.GetIdentifier returns 0 for an unknown name, which becomes null so that the chain moves on to the data. Without arguments I read the string plainly, so a text such as "50% off" is not mistaken for a format. With arguments I use the formatting overload, which takes Java objects, hence the conversion of the string array. I alias that one type because importing the whole Java.Lang namespace would make Exception ambiguous in the catch clause.

If a message supplies some arguments but fewer than the resource expects, formatting throws. That lands in the catch block already around this code, is logged, and shows nothing. I think this is right: it is a mismatch between sender and app that somebody should see in the log. It also still has to be checked that the build does not strip string resources that are only looked up by name.

Tests should pin down a complete payload winning over differing data, a key resolved with and without arguments, an unknown key falling through to data, a payload and data each supplying one half, and an unresolvable body producing no call. The data-only message deserves its own case. The descriptions of the old either-or rule, including the one at the top of the file, become false and have to be reworded.

@@ -1,8 +1,8 @@
 /*
  * Receives Firebase Cloud Messaging callbacks and turns each message into a local notification
  * through the notification manager, whose field and the logger are filled by the base constructor.
- * Messages with a notification payload use its title and body; others fall back to the data
- * entries.
+ * Title and body are resolved separately: the literal text of the notification payload comes
+ * first, then the string resource its localization key names, then the data entry.
  */
 using System;
 using ValviMex.Localization;
@@ -21,6 +21,7 @@
 using ValviMex.Logging.AppCenter;
 using Android.Gms.Common;
 using Android.Media;
+using JavaObject = Java.Lang.Object;
 
 namespace AlvoRia.Droid.Services
 {
@@ -33,6 +34,7 @@
         const string TAG = "FirebaseIDService";
         const string KEY_DATA_MESSAGE_TITLE = "title";
         const string KEY_DATA_MESSAGE_BODY = "body";
+        const string RESOURCE_TYPE_STRING = "string";
 
         public FirebaseNotificationService() : base() { }
 
@@ -45,29 +47,45 @@
                 RemoteMessage.Notification than = message.GetNotification();
 
                 IDictionary<string, string> data = message.Data;
-                // When a notification payload exists the data entries are not consulted, even if
-                // its title or body is null; in that case nothing is shown.
-                if (than != null)
+                // Title and body fall back independently, so a payload that carries only one of
+                // them can be completed from the data entries.
+                string title = than?.Title
+                    ?? GetLocalizedText(than?.TitleLocalizationKey, than?.GetTitleLocalizationArgs())
+                    ?? GetDataText(data, KEY_DATA_MESSAGE_TITLE);
+                string desc = than?.Body
+                    ?? GetLocalizedText(than?.BodyLocalizationKey, than?.GetBodyLocalizationArgs())
+                    ?? GetDataText(data, KEY_DATA_MESSAGE_BODY);
+
+                // A message that leaves either one unresolved shows nothing.
+                if (title != null && desc != null)
                 {
-                    if (than.Title != null && than.Body != null)
-                    {
-                        firebaseNotificationManager.CreateNotification(than.Title, than.Body);
-                    }
-                }
-                else if (data != null)
-                {
-                    // Both keys must be present; a data message missing either one shows nothing.
-                    if (data.TryGetValue(KEY_DATA_MESSAGE_TITLE, out string title) &&
-                        data.TryGetValue(KEY_DATA_MESSAGE_BODY, out string desc))
-                    {
-                        firebaseNotificationManager.CreateNotification(title, desc);
-                    }
+                    firebaseNotificationManager.CreateNotification(title, desc);
                 }
             }
             catch (Exception ex)
             {
                 logger.LogError(ex);
             }
+        }
+
+        // Text of the string resource that a localization key names, or null when the key is absent
+        // or unknown to the app. The text is treated as a format only when there are arguments.
+        string GetLocalizedText(string key, string[] args)
+        {
+            int id = string.IsNullOrEmpty(key) ? 0 : Resources.GetIdentifier(key, RESOURCE_TYPE_STRING, PackageName);
+            if (id == 0)
+            {
+                return null;
+            }
+
+            return args == null || args.Length == 0
+                ? GetString(id)
+                : GetString(id, Array.ConvertAll(args, arg => (JavaObject)arg));
+        }
+
+        static string GetDataText(IDictionary<string, string> data, string key)
+        {
+            return data != null && data.TryGetValue(key, out string text) ? text : null;
         }
 
         // Here the token is only written to the debug log.
